The alert statistics cut every run of consecutive alert nights at the month boundary. A run from the last days of one month into the first days of the next shows up as two shorter runs, one in each month. Nowhere does the result give the real length of that run. For a sleep report, a long unbroken run of bad nights is the most telling signal. I want the result to also give, for each of E03, E04, E05 and E06, the longest run over the whole input regardless of month. The existing monthly figures must stay exactly as they are.

Today `GetDataAlertList` makes one pass over the records. For each item it keeps a running counter, such as `E03SerialAlertTotal`, that rises on every record whose value is -2 or lower. On a non-alert record the counter is compared with the month's `DataAlert.E03SerialAlertTotal` and then reset. When the yyyy/MM of `sokutei_hiduke` changes, the month-change block folds the running counters into the outgoing month. It then sets all four counters back to zero in one chained assignment. The comment there says this on purpose: a run that reaches the month end counts for that month, and the next month counts afresh.

That rule is fine for a per-month table, but it throws information away. Suppose records for 30 and 31 January and 1 and 2 February are all alerts for E03, and 3 February is not. Today January gets an `E03SerialAlertTotal` of 2. February also gets 2, because the run is closed by the non-alert record on the 3rd. The answer "four bad nights in a row" exists nowhere in the output. Nothing a caller holds can rebuild it, because the monthly maxima do not say whether a run touched the month edge. Only the pass over the records knows that.

So the new figure has to be computed in the same loop. I want a second set of running counters, one per item, that behave exactly like the existing ones except that the month-change block never resets them. Each counter feeds a public maximum on the `DataAlertList` object itself: `E03LongestSerialAlert` through `E06LongestSerialAlert`. Callers already get `this` back and read `dataAlertList` from it. A whole-input value sits naturally next to that list, rather than inside any single month.

I considered putting the value on `DataAlert` instead. That would mean copying one input-wide number into every month entry. It would also need that class changed, and it is defined elsewhere and is probably shown in the list screen column by column. I also considered simply dropping the reset in the month-change block. That would change the monthly `E0xSerialAlertTotal` values callers see today, and with them the existing meaning the comment documents. Keeping the two counts separate leaves every monthly number untouched.

The running counters are declared next to the existing locals and start at zero. In the alert branch of each item, the overall counter rises alongside the monthly one. In the else branch, after the monthly fold and reset, the overall counter is compared with the longest field, which takes the larger value, and then the counter goes to zero. The four item blocks are adjacent and change in the same way, so I treat them as one region. I keep them as four explicit blocks in the file's existing style rather than folding them into a helper. A helper would be a rewrite, not part of this feature.

The month-change block gets no new logic, only a second comment line. Its reset applies to the monthly counters alone, while the overall counters keep running. Without that note, a reader could take the existing comment to mean that every streak restarts each month.

After the loop, the existing code closes runs still open at the last record, because nothing followed to close them. The overall counters need the same treatment, or a run that reaches the final record would never reach the maximum. I put that closing after the final `dataAlertList.Insert(0, dataAlert)` and before `return this`. The last month's entry does not depend on it, so the order there does not matter.

Resetting the maxima needs care because of the empty-input rule. The method returns null before `dataAlertList.Clear()` when `sleep_data.Count` is zero. The existing comment says this deliberately leaves the previous list untouched. I put the reset of the four longest fields directly after `Clear()`, so they follow the same rule. An empty call leaves both the list and the maxima from the last call as they were. A call with records recomputes both from scratch. Without the reset, a second call on the same instance would keep a larger value from earlier data.

Like the monthly count, the overall count is a count of consecutive records, not of calendar days. A gap of several days between two alert records still joins them into one run. Records that are not in date order are taken in the order given. I keep that deliberately, so the two figures differ only in where a run may cut. If one of them looked at dates and the other did not, the results would be confusing.

Here is the January/February case under the new code. The per-month entries stay as before. `dataAlertList[0]` is February with `E03SerialAlertTotal` 2, and `dataAlertList[1]` is January with 2. The record on 3 February closes the overall run, so `E03LongestSerialAlert` becomes 4.

Second case: a single month with E03 values -2, -3, 0, -2. The existing comment works it through: `E03AlertTotal` is 3 and `E03SerialAlertTotal` is 2. The overall counter reaches 2, is stored at the 0, restarts, and ends at 1 at the last record. The final closing leaves the maximum at 2. Within one month the two figures always agree. They can differ only when a run crosses a month change.

Another edge case is a run that both crosses a month and reaches the last record, for example four alert records from 30 January to 2 February with nothing after. The monthly values are 2 and 2, and the final closing sets `E03LongestSerialAlert` to 4. If no record is ever an alert, all four fields stay 0, matching the zeros the monthly fields start from.

Nothing a caller does today changes. The list screen code still reads `dataAlertList[0].level`. The startup code still only constructs the object. The tests still call `GetDataAlertList(nights).dataAlertList` and get the same months in the same newest-first order with the same values, because `total`, `multiAlertNights`, the alert totals and the level computation are untouched. The new fields are plain public ints, default 0 after construction, so existing code that never reads them is unaffected. The header comment gains a sentence describing the new fields and when they are reset, so the class description stays complete.

A test should pin down the crossing case. Build records for two adjacent months whose E03 alerts run across the boundary and end with a non-alert record. Assert that both monthly `E03SerialAlertTotal` values stay 2 while `E03LongestSerialAlert` is 4. A second case should end the input on an alert record, so the final closing is covered. A third should call the method twice on one instance, first with a long run and then with a short one, to show that the maximum is recomputed. A fourth should pass an empty list after a real call and check that the maxima keep their earlier values, as the list does.

@@ -3,6 +3,9 @@
  * is opened whenever the yyyy/MM of sokutei_hiduke changes. A record counts as an alert for an
  * item when its E03, E04, E05 or E06 is -2 or lower. Each finished month is inserted at the front
  * of dataAlertList, which is cleared on every call and returned through this.
+ * Alongside the monthly figures, E03LongestSerialAlert to E06LongestSerialAlert hold the longest
+ * streak per item over the whole input, counted without the break at a month change; they are
+ * reset on every call that has records.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,10 @@
 	class DataAlertList
 	{
 		public List<DataAlert> dataAlertList;				///< ●集計初
+		public int E03LongestSerialAlert;			///< 月をまたいだ最長連続アラート(E03)
+		public int E04LongestSerialAlert;			///< 月をまたいだ最長連続アラート(E04)
+		public int E05LongestSerialAlert;			///< 月をまたいだ最長連続アラート(E05)
+		public int E06LongestSerialAlert;			///< 月をまたいだ最長連続アラート(E06)
 		public DataAlertList()
 		{
 			dataAlertList = new List<DataAlert>();
@@ -30,6 +37,10 @@
 			if (sleep_data.Count == 0)
 				return null;
 			dataAlertList.Clear();
+			E03LongestSerialAlert = 0;
+			E04LongestSerialAlert = 0;
+			E05LongestSerialAlert = 0;
+			E06LongestSerialAlert = 0;
 
 			DataAlert dataAlert = new DataAlert();
 			dataAlert.dateMonth = sleep_data[0].sokutei_hiduke.ToString("yyyy/MM");
@@ -44,6 +55,12 @@
 			int E04SerialAlertTotal = 0;
 			int E05SerialAlertTotal = 0;
 			int E06SerialAlertTotal = 0;
+			// Running streak lengths per item that are not cut at a month change; they feed the
+			// E03LongestSerialAlert to E06LongestSerialAlert fields.
+			int E03OverallSerial = 0;
+			int E04OverallSerial = 0;
+			int E05OverallSerial = 0;
+			int E06OverallSerial = 0;
 			foreach (SleepData rr in sleep_data)
 			{
 				// 月が変わったら初期化
@@ -53,6 +70,7 @@
 				if (dataAlert.dateMonth != buff)
 				{
 					// 月末まで続いた連続アラートはその月に数え、翌月は数え直す
+					// (月をまたいだ連続はE03OverallSerial等がそのまま数え続ける)
 					if (E03SerialAlertTotal > dataAlert.E03SerialAlertTotal)
 						dataAlert.E03SerialAlertTotal = E03SerialAlertTotal;
 					if (E04SerialAlertTotal > dataAlert.E04SerialAlertTotal)
@@ -81,48 +99,64 @@
 					dataAlert.E03AlertTotal++;
 					levelCount++;
 					E03SerialAlertTotal++;
+					E03OverallSerial++;
 				}
 				else
 				{
 					if (E03SerialAlertTotal > dataAlert.E03SerialAlertTotal)
 						dataAlert.E03SerialAlertTotal = E03SerialAlertTotal;
 					E03SerialAlertTotal = 0;
+					if (E03OverallSerial > E03LongestSerialAlert)
+						E03LongestSerialAlert = E03OverallSerial;
+					E03OverallSerial = 0;
 				}
 				if (rr.E04 <= -2)
 				{
 					dataAlert.E04AlertTotal++;
 					levelCount++;
 					E04SerialAlertTotal++;
+					E04OverallSerial++;
 				}
 				else
 				{
 					if (E04SerialAlertTotal > dataAlert.E04SerialAlertTotal)
 						dataAlert.E04SerialAlertTotal = E04SerialAlertTotal;
 					E04SerialAlertTotal = 0;
+					if (E04OverallSerial > E04LongestSerialAlert)
+						E04LongestSerialAlert = E04OverallSerial;
+					E04OverallSerial = 0;
 				}
 				if (rr.E05 <= -2)
 				{
 					dataAlert.E05AlertTotal++;
 					levelCount++;
 					E05SerialAlertTotal++;
+					E05OverallSerial++;
 				}
 				else
 				{
 					if (E05SerialAlertTotal > dataAlert.E05SerialAlertTotal)
 						dataAlert.E05SerialAlertTotal = E05SerialAlertTotal;
 					E05SerialAlertTotal = 0;
+					if (E05OverallSerial > E05LongestSerialAlert)
+						E05LongestSerialAlert = E05OverallSerial;
+					E05OverallSerial = 0;
 				}
 				if (rr.E06 <= -2)
 				{
 					dataAlert.E06AlertTotal++;
 					levelCount++;
 					E06SerialAlertTotal++;
+					E06OverallSerial++;
 				}
 				else
 				{
 					if (E06SerialAlertTotal > dataAlert.E06SerialAlertTotal)
 						dataAlert.E06SerialAlertTotal = E06SerialAlertTotal;
 					E06SerialAlertTotal = 0;
+					if (E06OverallSerial > E06LongestSerialAlert)
+						E06LongestSerialAlert = E06OverallSerial;
+					E06OverallSerial = 0;
 				}
 
 				// Nights with two or more of the four items in alert are passed to GetAlertLevel
@@ -144,6 +178,16 @@
 			dataAlert.level = Common.GetAlertLevel(dataAlert.total, multiAlertNights);
 			dataAlertList.Insert(0, dataAlert);
 
+			// 最後の記録まで続いた月をまたぐ連続アラートもここで閉じる
+			if (E03OverallSerial > E03LongestSerialAlert)
+				E03LongestSerialAlert = E03OverallSerial;
+			if (E04OverallSerial > E04LongestSerialAlert)
+				E04LongestSerialAlert = E04OverallSerial;
+			if (E05OverallSerial > E05LongestSerialAlert)
+				E05LongestSerialAlert = E05OverallSerial;
+			if (E06OverallSerial > E06LongestSerialAlert)
+				E06LongestSerialAlert = E06OverallSerial;
+
 			return this;
 		}
 	}
